Mode On preloads every location and dungeon room and keeps them for the whole session. The setting's own description warns that this costs about 2 GB more RAM, and the machine's RAM is logged at startup. Nothing acts on that, though: on a machine that is short of memory, On simply keeps loading until everything is in.

Players need a way to cap how much memory the preload may take. Once memory has grown by that amount in a world, the preload should stop, and whatever is left should load on demand, as it does without preloading. A value of 0 keeps today's behaviour.

Today the Run coroutine works in two phases. Its inner while loop empties the whole queue first, calling LoadAsync on every reference and handing each one to a ReferenceHolder. Only after that does the outer loop wait on the pending loads, in 200 ms slices per frame. Run reads Mem() once at the start into memBefore and once at the end, and uses the two readings only for the closing log line. So the memory cost of mode On is measured after the fact and never limits anything. The setting's description itself names about 2 GB of extra RAM, so a player with a small machine has only three choices: pay the whole cost, or switch to Predictive or Off.

I want a single integer setting in the same "Loading" section, a budget in MB. While preloading, if the reserved memory has grown past that amount, no further loads start. The queue is dropped, and those places load normally the first time the game asks for them. The default is 0, meaning no limit, so nobody's behaviour changes unless they set a value. I read the value once at the start of each run and convert it to bytes with a Mathf.Max(0, …) clamp, so a negative entry also counts as no limit.

I can't simply check memory inside the present drain loop. That loop starts every load before any of them has finished, so when it checks, memory has barely moved, and every load is already in flight by the time it grows. References that are already held can't be released from here either. The check only means something if loads start a few at a time. So when a budget is set, the drain loop also stops once pending reaches a small in-flight cap, which I'm making a constant of 16. The waiting loop then finishes those loads within its 200 ms slice, the frame yields, and the next pass checks memory again before it starts the next batch. When the budget is 0, the cap condition is short-circuited away, and the drain behaves exactly as it does now.

The baseline needs thought. Run takes memBefore fresh each time, and a run can start more than once per world. LocationsReady and RoomsReady each call Kick. After a 120 s timeout, the end of Run calls Kick again if items are still queued. If each run measured growth from its own start, a re-Kicked run would get a fresh allowance and could run well past the budget. So I keep a static baseline, memBase, which starts at -1 and is set from memBefore by the first run of the world. Reset puts it back to -1, next to the other per-world state it already clears. The local memBefore stays as it is, so the existing log line still reports the growth of this particular run.

Once the budget is exceeded, a static overBudget flag records it for the rest of the world. The drain loop then adds whatever is queued to a skipped counter, clears the queue, and breaks. The first time the flag flips, one warning is logged. After that, any item queued in the same world is dropped the same way. This covers items that arrive during the same run, such as room prefabs queued by RoomsReady while the location run is still going. For batches that arrive after the run has ended, Kick checks the flag right after its running and empty-queue guard. It clears the queue and returns without opening a loading-screen step, so no empty "Preloading locations and dungeons" step flashes up for a batch that will be thrown away anyway.

For an example, take a budget of 1024 MB and a first reading of 3000 MB, with 400 locations and rooms queued. Today every one of the 400 loads starts in the first pass, and memory ends wherever it ends. With the new lines, loads go in batches of at most 16. Suppose a later reading shows 4100 MB with 300 still queued. The growth is 1100 MB, which is more than 1,073,741,824 bytes, so the warning is logged, skipped becomes 300, and the queue is cleared. The loads already pending are still waited on, the loop ends, and the summary line gains a note that 300 were left to load on demand. With the budget at 0, the same 400 items all start in the first pass, just as now, and skipped stays 0.

The progress bar needs a small adjustment. It currently shows done divided by Max(1, count), and count only grows as loads start. With batching, count would creep up alongside done, and the bar would sit near full from the first frame. Dividing by count plus queue.Count counts the items still waiting to start. In the unbudgeted case the drain loop has always emptied the queue before this line runs, so queue.Count is 0 there and the ratio is unchanged: 30 done of 120 still gives 0.25. After the budget clears the queue, the denominator shrinks to what was actually started, so the bar still reaches 1 honestly.

The exit conditions need no change. The loop still breaks when both pending and queue are empty. With a budget set, there can be a frame where pending is empty but items are still queued. The loop then yields once and starts the next batch on the next pass. That costs one frame per batch at most, and that is acceptable on a loading screen. The 120 s timeout still counts from the start of the loop. If it trips while items are still queued, the existing re-Kick at the end of Run picks them up, and because memBase is static, the re-Kicked run keeps measuring against the same baseline.

Shader warm-up is left as it is. Even when the budget stops the preload early, the warmed-once rule still applies and the loaded assets still benefit. The summary log keeps its wording and only appends the skipped count when it is non-zero, so the unbudgeted output is the same as before.

A few edge cases. If Mem() falls back to GC.GetTotalMemory, the budget is measured against the managed heap. That undercounts native asset memory, so the preload would stop later than intended. That is the same approximation the log line already lives with. The flag stays set if a player lowers the budget to 0 mid-world. That is consistent with the new setting's text, which says it applies from the next world load, and Reset clears the flag in ZNet.OnDestroy along with locationsFor, roomsFor and warmed. Servers are unaffected because Enabled is false there, so nothing is ever queued.

Callers keep what they use. KeepLoaded, Enabled, UsePredictive and the Mode enum are untouched, and PredictivePreload still derives Active from UsePredictive. The settings screen probably won't list the new entry until a row is added for it there. The existing test only checks that the KeepLoaded row exists, so it still passes.

The class summary currently promises that On loads every location and dungeon room. I'm extending it to mention the optional budget and what happens to the remainder, so the doc comment stays true.

A test should fix a few things in place. A budget of 0 starts every queued item before the first wait, the same as today. A positive budget never has more than 16 loads pending at once. Once growth since the first run's baseline passes the budget, the remaining items are counted as skipped and none of them gets a holder. A second Kick in the same world after the budget is hit opens no loading step. After Reset, a new world starts with a fresh baseline and the flag cleared.

@@ -20,7 +20,8 @@
 /// <summary>
 /// With KeepLoaded set to On, loads every location and dungeon room prefab when the world loads (through
 /// SoftReferenceableAssets, which is how the game asks for them) and holds the references for the whole session,
-/// so nothing is loaded or unloaded while you play.
+/// so nothing is loaded or unloaded while you play. An optional memory budget stops the preload early on machines
+/// short of RAM; whatever is left then loads when the game first asks for it, as without preloading.
 /// </summary>
 internal static class Preload
 {
@@ -36,6 +37,11 @@
     /// </summary>
     public static ConfigEntry<Mode> KeepLoaded;
     public static ConfigEntry<bool> WarmShaders;
+    /// <summary>
+    /// How far reserved memory may grow (in MB) during the preload of one world before the rest
+    /// is left to load on demand; 0 means no limit.
+    /// </summary>
+    public static ConfigEntry<int> MemoryBudgetMb;
 
     /// <summary>"Automatic" means Predictive, and servers never load any of this.</summary>
     private static Mode Effective => Server ? Mode.Off : KeepLoaded.Value == Mode.Automatic ? Mode.Predictive : KeepLoaded.Value;
@@ -57,6 +63,9 @@
             "Automatic: Predictive, off on dedicated servers. Takes effect from the next world load.");
         WarmShaders = c.Bind("Loading", "Warm up shaders while loading", true,
             "After preloading everything (mode On), compiles the shaders those assets use while the loading screen is still up, so nothing stalls the first time it appears.");
+        MemoryBudgetMb = c.Bind("Loading", "Preload memory budget (MB)", 0,
+            "With mode On, stops preloading once the game's reserved memory has grown by this many MB since preloading began in this world; " +
+            "whatever is left loads when you first come near it, as without preloading. 0 means no limit. Takes effect from the next world load.");
 
         // systemMemorySize is in MB, so 16384 is logged as 16 GB.
         Plugin.Log.LogInfo($"Preload: {Effective} ({KeepLoaded.Value}, {SystemInfo.systemMemorySize / 1024} GB RAM).");
@@ -120,6 +129,9 @@
         roomsFor = null;
         queue.Clear();
         warmed = false;
+        // The memory budget starts over for the next world.
+        memBase = -1;
+        overBudget = false;
         PredictivePreload.WorldClosed();
     }
 
@@ -128,11 +140,19 @@
     /// only polled until the next frame.
     /// </summary>
     private const long SliceMs = 200;
+    /// <summary>
+    /// With a memory budget set, at most this many loads are started before waiting on them, so
+    /// memory is checked as it grows instead of after every load is already under way.
+    /// </summary>
+    private const int InFlight = 16;
     private static void Kick()
     {
         // running allows one coroutine at a time; items queued meanwhile are picked up by its loop
         // or by the re-Kick at its end.
         if (running || queue.Count == 0 || Plugin.Instance == null) return;
+        // Once the budget is spent in this world, later batches are dropped without opening a
+        // loading step; they load on demand.
+        if (overBudget) { queue.Clear(); return; }
         running = true;
         // Opens a loading-screen progress step, which Run's finally block closes.
         step = BravilorCore.RhLoading.Begin("Preloading locations and dungeons", 2f);
@@ -143,7 +163,11 @@
     {
         var total = Stopwatch.StartNew();
         long memBefore = Mem();
-        int done = 0, count = 0;
+        // The budget counts from the first run in this world, so a re-Kick after a timeout or a
+        // later batch of rooms doesn't get a fresh allowance.
+        if (memBase < 0) memBase = memBefore;
+        long budget = (long)Mathf.Max(0, MemoryBudgetMb.Value) * 1048576;
+        int done = 0, count = 0, skipped = 0;
         // One ReferenceHolder per owner; a holder that reads as null is replaced by a new
         // component.
         var holders = new Dictionary<GameObject, ReferenceHolder>();
@@ -157,8 +181,16 @@
             var wait = Stopwatch.StartNew();
             while (queue.Count > 0 || pending.Count > 0)
             {
-                while (queue.Count > 0)
+                // Without a budget every queued load starts at once; with one, only InFlight are
+                // pending at a time and memory is checked before each start.
+                while (queue.Count > 0 && (budget == 0 || pending.Count < InFlight))
                 {
+                    if (budget > 0 && !overBudget && Mem() - memBase > budget)
+                    {
+                        overBudget = true;
+                        Plugin.Log.LogWarning($"Preload: memory grew past the {MemoryBudgetMb.Value} MB budget; {queue.Count} remaining locations and dungeon rooms will load when needed instead.");
+                    }
+                    if (overBudget) { skipped += queue.Count; queue.Clear(); break; }
                     var (owner, reference) = queue[0];
                     queue.RemoveAt(0);
                     if (owner == null) continue;
@@ -190,9 +222,9 @@
                     catch { finished = true; }
                     if (finished) { pending.RemoveAt(i); done++; }
                 }
-                // For example, 30 done of 120 gives 0.25; Max(1, count) avoids a zero divisor when
-                // no load started.
-                step.Set((float)done / Mathf.Max(1, count), null);
+                // For example, 30 done of 120 gives 0.25; Max(1, ...) avoids a zero divisor when
+                // no load started. queue.Count adds the loads a budget is still holding back.
+                step.Set((float)done / Mathf.Max(1, count + queue.Count), null);
                 if (pending.Count == 0 && queue.Count == 0) break;
                 // The limit counts from the start of the loop; the holders keep the references
                 // after the break.
@@ -219,6 +251,7 @@
             // The sign format prints the memory change as, for example, +512 or -20 MB.
             Plugin.Log.LogInfo($"Preload: {done} locations and dungeon rooms kept loaded in {total.Elapsed.TotalSeconds:0.0} s" +
                                (warmMs >= 0 ? $", shaders warmed in {warmMs} ms" : "") +
+                               (skipped > 0 ? $", {skipped} left to load on demand (memory budget)" : "") +
                                $"; memory reserved {memAfter / 1048576} MB ({(memAfter - memBefore) / 1048576:+0;-0} MB).");
         }
         finally
@@ -242,6 +275,8 @@
     private static ZoneSystem locationsFor;
     private static DungeonDB roomsFor;
     private static readonly List<(GameObject, SoftReferenceableAssets.SoftReference<GameObject>)> queue = new();
-    private static bool running, warmed;
+    private static bool running, warmed, overBudget;
+    /// <summary>Memory reading at the first preload run of this world; -1 until then.</summary>
+    private static long memBase = -1;
     private static BravilorCore.RhLoading.Step step;
 }
